Pressing Load a second time in the claims viewer should leave exactly what the first press left, but the tests never compare the two. They look at chosen values after a press, so a row that is lost, repeated, reordered or altered elsewhere by a reload could go unnoticed. Please add a test that the header and claims rows are identical after both presses.

The opening comment describes two tests. One presses Load again and checks that the grid is reset and that the header tables, boxes and relations are filled; the other looks at the validator's errors and at where the first claim's segments are placed. Neither description mentions holding the result of one press against the result of the next. The existing Value helper shows the style of checking: it picks one header row by its item name and returns its Header Value. Single makes a missing or repeated item fail, but only for an item that some test asks about.

That leaves a gap for a reload. Suppose a second press changes the value of a header item that no test names: Value is never called for it, so nothing fails. The same probably goes for claims rows beyond the few that are singled out. I could add more named values, but that grows with the data and still leaves holes. Comparing everything loaded after one press with everything loaded after the next needs no further knowledge of the document and covers every row in those tables.

I want the comparison to work on text and not on the tables themselves. The form may refill the same DataTable objects or build new ones, which I have not checked, and if it refills them, a held reference would simply be compared with itself. So a helper, LoadedRows, takes both header grids' tables and every table in mainDataSet and turns each row into a line at once. A Service Lines row holding 1, 87086 and 31.96 becomes "Service Lines: 1|87086|31.96". Keeping the table name in front means a row that lands in the wrong table also shows up, and using a list keeps the order significant.

Equality alone could pass on two empty loads, so the new test first pins the first press: eight lines for the subscriber table and eleven for the service lines. If a second press appended instead of replacing, the subscriber lines would go from eight to sixteen and the final Assert.Equal would fail. If it altered a single cell, the two lists would differ at that line, and xunit's message would point to it. A DBNull cell becomes empty text, so an empty string and a missing value look alike here; I accept that for a comparison of two loads of the same data.

The new test presses Load twice without moving the grid in between, since the opening comment already gives that case to the first test. I leave the validator's errors out, because whether they are meant to start afresh on each press still has to be checked. The test goes last, so the comment's "first" and "second" stay right, and the comment gains a sentence for the third. Only the tests change; the form's behaviour is untouched.

@@ -5,7 +5,8 @@
  * into a child table, presses Load again, and checks that the grid is reset and that the header
  * tables, name and address boxes and the subscriber, claim and service-line relations are filled.
  * The second test checks the validator's error list and which loops the first claim's segments are
- * placed in.
+ * placed in. The third test presses Load twice and checks that both presses leave the same rows in
+ * the header tables and the claims data set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +40,23 @@
         private static string Value(DataTable table, string item)
         {
             return (string)table.Select("[Header Item] = '" + item + "'").Single()["Header Value"];
+        }
+
+        /// <summary>
+        /// Lists every row of the two header tables and of the claims data set as text, behind its
+        /// table's name. Text stays as it was when the form later refills or replaces the tables,
+        /// so the lists of two loads can be compared.
+        /// </summary>
+        private static List<string> LoadedRows(GarveVioSampleApp.Form1 form)
+        {
+            var tables = new List<DataTable>
+            {
+                (DataTable)FormDriver.Field<DataGrid>(form, "dgInterchangeHeader").DataSource,
+                (DataTable)FormDriver.Field<DataGrid>(form, "dgFunctionalHeader").DataSource
+            };
+            tables.AddRange(FormDriver.Field<DataSet>(form, "mainDataSet").Tables.Cast<DataTable>());
+            return tables.SelectMany(t => t.Rows.Cast<DataRow>()
+                .Select(r => t.TableName + ": " + string.Join("|", r.ItemArray))).ToList();
         }
 
         [Fact]
@@ -116,5 +134,20 @@
                 Assert.Equal(new[] { "LX", "SV1", "DTP" }, claim.GetLoop("2400").Segments.Select(s => s.Name));
             }
         }
+
+        [Fact]
+        public void PressingLoadAgainLeavesTheSameRowsAsTheFirstPress()
+        {
+            using (GarveVioSampleApp.Form1 form = LoadDocument(out _))
+            {
+                List<string> first = LoadedRows(form);
+                // The first press alone fills the tables, so the comparison is not of empty lists.
+                Assert.Equal(8, first.Count(r => r.StartsWith("Subcriber Information: ")));
+                Assert.Equal(11, first.Count(r => r.StartsWith("Service Lines: ")));
+
+                FormDriver.Click(form, "btnLoad_Click");
+                Assert.Equal(first, LoadedRows(form));
+            }
+        }
     }
 }
